The mixer tests mostly prove that changes reach the module. They barely prove that the mixer shows what it reads. Only one solo button and one refreshed fader are checked against module values. Several wheel-step checks also assume starting values that the tests never write: both sends, key shift and master level. That makes the first test depend on what earlier runs left behind.

The suite should show that faders, mute, output and solo controls display values read from the module. It should show that wheel steps start from those values and that unticking mute or solo clears them on the module. Each test should set up, and put back, the state its checks rely on. The failed-write test should also prove the module is left unchanged.

The first test writes level 100 and pan 64 to part 1 before opening the mixer, so that its wheel steps give 101 and 63. It does the same for the solo part. It never does the same for the reverb and chorus sends of part 1, or for system common bytes 4 and 5. Yet it expects the sends to read 1 after their wheel steps, and the key shift and master level to read 65 and 126.

Those last two numbers only hold if the module held 64 and 127 when the mixer read it. Nothing in the test writes those values. The test itself leaves the module at 65 and 126, and its cleanup only clears mute and solo. Suppose the mixer steps from what it read, which the header says every test relies on. Then a second run on the same module turns +120 on the key-shift knob into 66 and −120 on the master fader into 125, and the assertion expecting 65 and 126 fails.

The sends have the same problem: after one run, part 1's reverb send is already 1, and one more step gives 2.

So the first fix stays inside that test. Before opening the mixer I write 0 to both sends of part 1, and I write 64 and 127 to system common offset 4. The Write call takes an address, an offset and the values, and the test already sends two values at once for level and pan. Writing key shift and master level in one call therefore matches how the file already works.

The comment above the system common assertion says the bytes "each move one step". I am extending it to name the values they step from. The cleanup also writes 64 and 127 back, so a later test that reads system common does not inherit 65 and 126. Its comment now says key shift and master level are put back too. None of the existing expectations change. They become true by construction rather than by luck.

The larger gap is on the read side. The header says the tests check that the mixer and its windows "read values back" from the module. Today the read path is covered by one solo button being checked and coloured, and by one fader returning to 102 after RefreshRequested. Nothing checks that a fader shows a level written before the mixer opened, or that a mute button or output box reflects the module. Nothing checks that parts beyond the first are read at all. Nothing checks that only the solo part's button is ticked.

Nothing checks that unticking mute or solo writes the "off" value either. The existing test relies on writing 0 directly through the link to clean up after itself.

I am adding one new test for that side. Before the mixer opens, it writes levels to parts 1, 8 and 16 that are clearly unlike anything ResetAll produces. Part 1 gets level 20, pan 64 and mute on. Part 8 gets level 90, pan 10, mute off and output 2. Part 16 gets level 45, pan 64 and reverb send 50. The solo part is 8.

With parts 1, 8 and 16 the check covers the first part, a middle part and the last of the sixteen the mixer shows. Once the mixer is open, the test checks several things. Faders 0, 7 and 15 must read 20, 90 and 45. Mute must be ticked on index 0 and not on index 7. Output box 7 must be at index 2. The only ticked solo button must be index 7. The solo check collects every checked index with Linq, which the file already imports, and compares it with a one-element array. A mixer that ticked extra buttons would fail there, not just one that missed the right one.

Next, the test steps controls whose starting values were written, not assumed. Pan knob 7 gets −120 from the written pan of 10, so part 8 must read level 90 and pan 9. Checking both bytes also shows that turning the knob did not disturb the level. Reverb knob 15 gets +120 from 50, so part 16's reverb send must read 51.

If the mixer ignored what it read and stepped from a default, these numbers would differ. For example, a default pan of 64 would give 63, and a default send of 0 would give 1. So this proves the read values feed the writes.

Unticking mute on part 1 must leave PartMute at 0. Unticking solo button 7 must leave CommonSoloPart at 0. Those are the "clear" directions that no test exercises today.

The same test also covers a module change the mixer did not cause. It writes level 70 to part 16 directly and calls RefreshRequested. Then it waits until fader 15 shows 70. The existing refresh check moves the fader away in code and expects it to come back to an unchanged module value. This one needs the refresh to pick up a new value, which is the case a user relies on when another editor changes the module.

On cleanup: mute and solo are already cleared by the test's own steps. The pan, send and output values it leaves on parts 8 and 16 are not assumed by any other test. The first test's outputs are absolute, and it writes its own starting level and pan. So no extra restore is needed.

The last test has two loose ends. First, the Ui.Until waiting for "Could not send" returns a bool that is thrown away. That does no harm only because the Assert.Equal on the label follows, but wrapping it in Assert.True gives a clear failure at the wait itself.

Second, and more important, it sets isMidiOpen to false and only sets it back after the assertion. If the label check fails, every later test on that form runs with the out device marked closed. I am putting the wheel step and its checks in a try block, with isMidiOpen restored in finally.

The device ID is also changed to 20 and never restored. I record its value before changing it and put it back once the read-failure checks are done. The write-failure part does not depend on the device ID.

Restoring the device ID also makes one further check possible. Part 1's level is read before anything in the test changes, and again after the failed write once the device ID and the open flag are restored. The two must match. The fader may well show one step higher by then. The point is that the module did not receive that step, which is what "Could not send" claims.

I considered a shared helper that writes a full known state before every test. It would hide which values each expectation depends on, and it would write blocks that most tests never check. Writing the starting values next to the assertions that need them, as the first test already does for level and pan, keeps each number traceable in place. I am also adding a sentence to the header saying that wheel-step tests write their starting values first.

No existing check is loosened. Every expectation in the first and last tests keeps its value and only gains the setup or cleanup that makes it hold regardless of order.

@@ -3,7 +3,9 @@
  * back from it. Values are set up and checked through the main form's module link: Part reads one
  * part's whole block, and Wheel sends a single mouse-wheel event to a fader or knob. OpenMixer
  * opens the mixer from the toolbar and waits for its first read, so that every later step starts
- * from values read from the module.
+ * from values read from the module. A test that steps a value with the wheel first writes that
+ * value's starting point, and puts back what later tests read, so each expected result holds
+ * whatever an earlier test or run left on the module.
  */
 using System.Linq;
 using System.Text;
@@ -40,6 +42,12 @@
                 // Level 100 and pan 64 are written first so the single wheel steps below have
                 // known results: 101 and 63.
                 Link(form).Write(Integra7Link.StudioSetPart(0), Integra7Link.PartLevel, 100, 64);
+                // Both sends start at 0, so their single steps below give 1 whatever an earlier
+                // run left there.
+                Link(form).Write(Integra7Link.StudioSetPart(0), Integra7Link.PartReverbSend, 0);
+                Link(form).Write(Integra7Link.StudioSetPart(0), Integra7Link.PartChorusSend, 0);
+                // Key shift 64 and master level 127 are system common bytes 4 and 5.
+                Link(form).Write(Integra7Link.SystemCommon, 4, 64, 127);
                 // The solo value is 1-based: part 3 must show on the third button, index 2.
                 Link(form).Write(Integra7Link.StudioSetCommon, Integra7Link.CommonSoloPart, 3);
                 FormMixer mixer = OpenMixer(form);
@@ -68,8 +76,8 @@
                 Assert.Equal(1, part[Integra7Link.PartChorusSend]);
                 Assert.Equal(3, part[Integra7Link.PartOutputAssign]);
                 Assert.Equal(2, Link(form).Read(Integra7Link.StudioSetCommon, 84)[Integra7Link.CommonSoloPart]);
-                // System common bytes 4 and 5 each move one step: the key-shift knob's +120 gives
-                // 65 and the master fader's -120 gives 126.
+                // System common bytes 4 and 5 each move one step from the 64 and 127 written above:
+                // the key-shift knob's +120 gives 65 and the master fader's -120 gives 126.
                 Assert.Equal(new byte[] { 65, 126 }, Link(form).Read(Integra7Link.SystemCommon, 47).Skip(4).Take(2));
 
                 // Part 6 (index 5) is checked to show that the reset reaches beyond the first
@@ -81,10 +89,61 @@
                 Ui.Get<MixerFader[]>(mixer, "faders")[0].Value = 0;
                 Ui.Get<System.Action>(mixer, "RefreshRequested")();
                 Assert.True(Ui.Until(() => Ui.Get<MixerFader[]>(mixer, "faders")[0].Value == 102));
-                // Mute and solo are cleared on the module so that later tests do not start with
-                // them.
+                // Mute and solo are cleared, and key shift and master level put back to 64 and
+                // 127, so that later tests do not start with them.
                 Link(form).Write(Integra7Link.StudioSetPart(0), Integra7Link.PartMute, 0);
                 Link(form).Write(Integra7Link.StudioSetCommon, Integra7Link.CommonSoloPart, 0);
+                Link(form).Write(Integra7Link.SystemCommon, 4, 64, 127);
+            });
+        }
+
+        [Fact]
+        public void MixerShowsModuleValuesAndStepsFromThem()
+        {
+            Ui.Run(() =>
+            {
+                Form1Integra7 form = MainWindow.Open();
+                // Parts 1, 8 and 16 get values unlike the reset ones, so each control can only
+                // show them if it was read from the module.
+                Link(form).Write(Integra7Link.StudioSetPart(0), Integra7Link.PartLevel, 20, 64);
+                Link(form).Write(Integra7Link.StudioSetPart(0), Integra7Link.PartMute, 1);
+                Link(form).Write(Integra7Link.StudioSetPart(7), Integra7Link.PartLevel, 90, 10);
+                Link(form).Write(Integra7Link.StudioSetPart(7), Integra7Link.PartMute, 0);
+                Link(form).Write(Integra7Link.StudioSetPart(7), Integra7Link.PartOutputAssign, 2);
+                Link(form).Write(Integra7Link.StudioSetPart(15), Integra7Link.PartLevel, 45, 64);
+                Link(form).Write(Integra7Link.StudioSetPart(15), Integra7Link.PartReverbSend, 50);
+                // Part 8 is the solo part, so only the button at index 7 may show ticked.
+                Link(form).Write(Integra7Link.StudioSetCommon, Integra7Link.CommonSoloPart, 8);
+                FormMixer mixer = OpenMixer(form);
+                MixerFader[] faders = Ui.Get<MixerFader[]>(mixer, "faders");
+                Assert.Equal(20, faders[0].Value);
+                Assert.Equal(90, faders[7].Value);
+                Assert.Equal(45, faders[15].Value);
+                CheckBox[] mutes = Ui.Get<CheckBox[]>(mixer, "muteButtons");
+                Assert.True(mutes[0].Checked);
+                Assert.False(mutes[7].Checked);
+                Assert.Equal(2, Ui.Get<ComboBox[]>(mixer, "outputBoxes")[7].SelectedIndex);
+                CheckBox[] solos = Ui.Get<CheckBox[]>(mixer, "soloButtons");
+                Assert.Equal(new[] { 7 }, Enumerable.Range(0, solos.Length).Where(i => solos[i].Checked));
+
+                // Each step starts from the value read above: pan 10 turns to 9 and reverb send
+                // 50 to 51. Unticking mute and solo must write 0 for both.
+                Wheel(Ui.Get<MixerKnob[]>(mixer, "knobs")[7], -120);
+                Wheel(Ui.Get<MixerKnob[]>(mixer, "revKnobs")[15], 120);
+                mutes[0].Checked = false;
+                solos[7].Checked = false;
+                // Gives the writes time to arrive before the reads below.
+                Ui.Wait(300);
+                Assert.Equal(new byte[] { 90, 9 }, Part(form, 7).Skip(Integra7Link.PartLevel).Take(2));
+                Assert.Equal(51, Part(form, 15)[Integra7Link.PartReverbSend]);
+                Assert.Equal(0, Part(form, 0)[Integra7Link.PartMute]);
+                Assert.Equal(0, Link(form).Read(Integra7Link.StudioSetCommon, 84)[Integra7Link.CommonSoloPart]);
+
+                // A level changed on the module behind the mixer's back must show after a
+                // refresh.
+                Link(form).Write(Integra7Link.StudioSetPart(15), Integra7Link.PartLevel, 70);
+                Ui.Get<System.Action>(mixer, "RefreshRequested")();
+                Assert.True(Ui.Until(() => faders[15].Value == 70));
             });
         }
 
@@ -184,6 +243,10 @@
             {
                 Form1Integra7 form = MainWindow.Open();
                 FormMixer mixer = OpenMixer(form);
+                // The level and device ID are kept so that the failed write below can be shown
+                // to leave the module unchanged once reads work again.
+                byte levelBefore = Part(form, 0)[Integra7Link.PartLevel];
+                decimal deviceId = Ui.Get<NumericUpDown>(form, "numericUpDownDeviceId").Value;
                 // Reads made with device ID 20 from here on get no reply.
                 Ui.Get<NumericUpDown>(form, "numericUpDownDeviceId").Value = 20;
                 var eq = new FormPartEQ(Link(form), 0, "Part 1");
@@ -198,14 +261,23 @@
                 splits.Show();
                 Assert.StartsWith("Could not read the parts", Ui.Get<Label>(splits, "labelStatus").Text);
                 Assert.False(Ui.Get<KeyRangeBar[]>(splits, "bars")[0].Enabled);
+                Ui.Get<NumericUpDown>(form, "numericUpDownDeviceId").Value = deviceId;
 
                 // Marks the out device as closed without closing it, so the next write fails; it
-                // is set back at the end for later tests.
+                // is set back in finally, even when a check fails, for later tests.
                 Ui.Set(form, "isMidiOpen", false);
-                Wheel(Ui.Get<MixerFader[]>(mixer, "faders")[0], 120);
-                Ui.Until(() => Ui.Get<Label>(mixer, "labelStatus").Text.StartsWith("Could not send"));
-                Assert.Equal("Could not send: No Midi Out device is open.", Ui.Get<Label>(mixer, "labelStatus").Text);
-                Ui.Set(form, "isMidiOpen", true);
+                try
+                {
+                    Wheel(Ui.Get<MixerFader[]>(mixer, "faders")[0], 120);
+                    Assert.True(Ui.Until(() => Ui.Get<Label>(mixer, "labelStatus").Text.StartsWith("Could not send")));
+                    Assert.Equal("Could not send: No Midi Out device is open.", Ui.Get<Label>(mixer, "labelStatus").Text);
+                }
+                finally
+                {
+                    Ui.Set(form, "isMidiOpen", true);
+                }
+                // The step that could not be sent never reached the module.
+                Assert.Equal(levelBefore, Part(form, 0)[Integra7Link.PartLevel]);
             });
         }
     }
